When creating an external table data source fails, the wizard shows only the text of the outermost exception. That text does not say which table was involved and drops any underlying cause. A missing data model service appears as a bare null reference message, and a data source name that cannot be interpreted is not reported in the dialog at all. Any such failure should produce an error that names the table and gives the causes, with the dialog left open, so that the person filling it in can tell what went wrong and correct it.

The Continue handler has one place where a failure turns into something the user can read, the catch around `CreateExternalDataModel`, and it passes `ex.Message` to `ShowError` unchanged. That is adequate only when the outermost exception happens to be the informative one. Creating a data model for an external table probably involves a database, and such errors tend to arrive wrapped, with the useful sentence in `InnerException`. Today that sentence is lost, and nothing in the text ties the failure to the table that was typed.

Two more failures are handled badly. The getter for `EntityDataModelService` stores whatever `WorkflowRuntime.Engine.GetService` returns and hands it back, even if that is null. The handler then calls a method on null inside the try, so the user is told about an object reference, which says nothing about the real problem. Separately, the conversion from `retval` to `EntityName` happens before the try begins. If the conversion rejects the text, the exception goes past the catch and leaves the handler without reaching `ShowError`.

A concrete case shows the loss. Take connection `Db1`, table `Orders`, and a service that throws "Could not create data model" around an inner "Login timeout expired". The present lines show exactly "Could not create data model". With the new lines the text becomes "The external data source for table 'Orders' could not be created. Cause: Could not create data model Cause: Login timeout expired". The user now has both the table and the reason that matters.

The second case is an engine without the service. At present the text is the runtime's standard null reference message. The getter will instead throw an `InvalidOperationException`, and because the handler reads the property inside the try, the same catch picks it up. The user reads "The external data source for table 'Orders' could not be created. Cause: The entity data model service is not available in the workflow runtime engine." The field is still null after that throw, so a later read on the same instance asks the engine again and no bad state is cached.

I put the service check in the getter and not in the handler because the getter is where the absence becomes known, and a property that either returns a usable service or explains itself is easier to rely on. It is private, so no other class can notice the difference. Its summary has to mention the throw, since the present one speaks only of resolving and caching.

For the conversion, I move it into the existing try in preference to giving it a try of its own. Both steps serve one purpose, and the user's remedy is the same: look at the input and press Continue again. `queryName` is only needed for its `Namespace` in the service call, so narrowing its scope costs nothing. I have not confirmed which texts `EntityName` refuses; the arrangement is right whichever they are, and valid text converts to the same value and reaches the service with the same arguments.

The message is built in a small private static method that walks the chain from the outermost exception inward. Showing only the innermost message would be shorter, but wrappers sometimes carry the better context, so I keep both. Wrappers also often quote the inner text, so a message already contained in the collected causes is skipped. Each cause gets a "Cause:" label because exception messages do not reliably end in a full stop and would otherwise run together. If every message is empty, the type name of the outer exception stands in, so the user never gets an opening sentence with nothing behind it.

I deliberately leave the connection text out of the message. The box may hold a complete connection string, which is long and may include credentials, and it remains in the dialog for the user to check anyway. The table name goes in as a format argument, so braces in it are harmless. I keep everything on one line because I still have to check how `ShowError` lays out its argument, including line breaks and markup characters.

The catch stays broad. Narrowing it would let some failures escape the dialog again, which is the opposite of the aim. The return after `ShowError` also stays, so a failure never falls through to the lines that prefix the auto-generate choice and finish the dialog. The comment at the top of the page describes only the successful path, so it gains a sentence about failure.

Tests should pin down the text for a single exception, for a wrapped one, for a wrapper that repeats its inner message, and for an exception with an empty message. On the handler, a missing service and a failing conversion should each reach `ShowError` exactly once and return no value from the dialog. A successful creation should show no error and pass the service the same namespace and table name as today.

@@ -4,9 +4,11 @@
  * connection strings dialog that writes its result into the text box. Continue validates the
  * input, builds a unique data source name, and asks IEntityDataModelService to create the external
  * data model. It then writes a minimal page that returns the name, prefixed with the auto-generate
- * flag, and closes the dialog.
+ * flag, and closes the dialog. When the data model cannot be created, the page shows an error that
+ * names the table and gives the causes, and the dialog stays open.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -40,7 +42,8 @@
         private IEntityDataModelService entityDataModelService;
         /// <summary>
         /// Resolved from the workflow runtime engine on first use and cached for the life of this
-        /// page instance.
+        /// page instance. Throws an InvalidOperationException when the engine does not provide the
+        /// service, so that the failure can be reported by its real cause.
         /// </summary>
         private IEntityDataModelService EntityDataModelService
         {
@@ -49,6 +52,11 @@
                 if (entityDataModelService == null)
                 {
                     entityDataModelService = WorkflowRuntime.Engine.GetService<IEntityDataModelService>();
+
+                    if (entityDataModelService == null)
+                    {
+                        throw new InvalidOperationException("The entity data model service is not available in the workflow runtime engine.");
+                    }
                 }
 
                 return entityDataModelService;
@@ -96,17 +104,19 @@
 
             retval = retval + ":EXT" + Guid.NewGuid().ToString("N");
             retval = retval + "/" + tableTextBox.Text;
-            // The string converts implicitly to EntityName, whose Namespace is passed to the
-            // service together with the table name.
-            EntityName queryName = retval;
 
             try
             {
+                // The string converts implicitly to EntityName, whose Namespace is passed to the
+                // service together with the table name. A name that does not convert is reported
+                // in the same way as a failure of the service.
+                EntityName queryName = retval;
                 EntityDataModelService.CreateExternalDataModel(queryName.Namespace, tableTextBox.Text);
             }
             catch (Exception ex)
             {
-                GetService<IUIService>().ShowError(ex.Message);
+                // Returns without output, so the dialog stays open and the input can be corrected.
+                GetService<IUIService>().ShowError(DescribeCreateFailure(tableTextBox.Text, ex));
                 return;
             }
 
@@ -123,6 +133,36 @@
             Response.Write("top.closeDialog(window)\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
             Response.End();
+        }
+
+        /// <summary>
+        /// Builds the text shown when the external data model cannot be created: the table name,
+        /// then the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCreateFailure(string tableName, Exception exception)
+        {
+            StringBuilder causes = new StringBuilder();
+
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                string message = cause.Message;
+
+                // A wrapping exception often quotes the message of its inner exception, which is
+                // then not repeated.
+                if (!String.IsNullOrEmpty(message) && causes.ToString().IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    causes.Append(" Cause: ");
+                    causes.Append(message);
+                }
+            }
+
+            if (causes.Length == 0)
+            {
+                causes.Append(" Cause: ");
+                causes.Append(exception.GetType().Name);
+            }
+
+            return string.Format("The external data source for table '{0}' could not be created.{1}", tableName, causes.ToString());
         }
 
         protected void OnTableButtonClick(object sender, ImageClickEventArgs e)
